Looking up a task by name gives different answers depending on which method is asked. With a task stored as "Nightly", GetTaskProperties and UpdateTaskStartTime accept "nightly", TaskExistInFolder says it does not exist, and TaskLocations returns an empty list instead of its path or null. The case-insensitive lookups also depend on the machine's regional settings.

All four should agree: names match when they are equal apart from case, whatever the culture, and otherwise character for character. TaskLocations should return the path of every such match and null when there is none, so callers can trust an existence check before acting.

The four methods that look a task up by name do not share one idea of what a name is. GetTaskProperties and UpdateTaskStartTime filter the folder's tasks with StringComparison.CurrentCultureIgnoreCase. TaskExistInFolder calls Equals with no comparison argument, which is an exact, case-sensitive match. TaskLocations does both: it filters AllTasks ignoring case, and then filters that result again with ==. The comments beside these lines describe the disagreement openly, but describing it does not help a caller who checks for existence with one method and then reads with another.

Windows Task Scheduler itself does not distinguish task names by case, so "Nightly" and "nightly" in one folder mean the same task. That makes the exact comparison in TaskExistInFolder the wrong one, not merely a stricter one. A caller that gets false for "nightly" may well go on to register a task under that name, and that would probably land on the stored "Nightly" that the check has just denied.

TaskLocations has the oddest result. Suppose the only match is stored at \Jobs\Nightly and the caller passes "nightly". The first filter keeps the task, so the list is not empty and the null branch is skipped. The second filter compares "Nightly" == "nightly", drops it, and the method returns an empty list. That answer says neither where the task is nor that it is missing. With a single case-insensitive filter the same call returns a list holding \Jobs\Nightly, and a name that matches nothing still returns null.

The second filter also loses results when there are several matches. If one folder holds "Nightly" and another holds "nightly", asking for "Nightly" today gives only the first path, although both tasks pass the first filter. After the change both paths come back, in the order AllTasks yields them. A caller can notice this, and it follows directly from treating the two spellings as the same name, so I want it to be deliberate.

Simply copying CurrentCultureIgnoreCase into the remaining places would make the methods agree, but on a comparison that is itself wrong for identifiers. Under a Turkish culture, "NIGHTLY" and "Nightly" are not equal when case is ignored, because the capital I pairs with a dotless i there. The same call to GetTaskProperties would find the task on one machine and treat it as absent on another. OrdinalIgnoreCase gives true for that pair under every culture.

Culture rules also err in the other direction. They skip certain invisible characters, so a name containing a soft hyphen can equal "Nightly" even though the strings differ. For UpdateTaskStartTime that is awkward, since the task found and the name the caller passed would then refer to different entries. Ordinal comparison rejects such a pair. A caller who relied on that looseness would now reach the null check, which is the right outcome for a name that no task really has.

I put the comparison into one small private method, HasName, and let all four lookups call it. Writing OrdinalIgnoreCase out at each call would work as well, but this problem exists precisely because each method spells its own comparison. One predicate leaves a single place to decide the rule and a single place to explain it. I keep it to a yes-or-no answer about one task instead of a method that searches a folder, because TaskLocations walks AllTasks while the others walk a folder's Tasks, and the predicate serves both.

Existing callers should be unaffected in the ordinary case. The engagement service passes the same model.TaskName to UpdateTaskStartTime and then to GetTaskProperties, with an empty folder name both times; a name that is right apart from case still finds its task in both calls. A null taskName keeps its present meaning too, since the instance Equals with a comparison argument returns false for null just as the plain Equals does. Signatures and return types do not move, and neither does the rule that TaskLocations gives null when nothing matches.

Several comments become false with this and need to change alongside the code: the one in GetTaskProperties that contrasts it with TaskExistInFolder, the one in TaskExistInFolder that says "nightly" is not found, and the pair in TaskLocations that warns about an empty list. The returns text of TaskLocations should also mention null, because after this it is the only way the method says that no task matches.

Tests should pin the agreement between methods more than any single one. With a task registered as "Nightly", both "Nightly" and "nightly" should give true from TaskExistInFolder and the same single path from TaskLocations, while an unused name gives false and null. Repeating the lookups with "NIGHTLY" while the current culture is Turkish covers the ordinal choice, and two folders holding differently cased names cover the multiple-path case. These need a real Task Scheduler, so they probably belong with integration tests that clean up their own folder.

@@ -68,6 +68,21 @@
             }
         }
         /// <summary>
+        /// Determines if a task has the provided name. Every lookup by name uses this method, so
+        /// all of them agree on which task a name refers to.
+        /// </summary>
+        /// <param name="task">The task to check</param>
+        /// <param name="taskName">The name to compare the name of the task with</param>
+        /// <returns>True when both names are equal apart from case</returns>
+        private static bool HasName(Task task, string taskName)
+        {
+            // Task Scheduler does not tell names apart by case, so "nightly" and "Nightly" are the
+            // same task. The comparison is ordinal because a task name is an identifier: the
+            // result must not depend on the regional settings of the machine, and names which
+            // differ in anything but case must stay different.
+            return task.Name.Equals(taskName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Retreives the task scheulder tasks properties data for a specified task
         /// </summary>
         /// <param name="taskName">The task name of the task</param>
@@ -79,9 +94,9 @@
             {
                 using (TaskFolder folder = taskService.GetFolder(taskFolderName))
                 {
-                    // Name match ignores case here, unlike TaskExistInFolder, which compares
-                    // exactly.
-                    using (Task task = folder.Tasks.FirstOrDefault(n => n.Name.Equals(taskName, StringComparison.CurrentCultureIgnoreCase)))
+                    // Finds a task for exactly those names for which TaskExistInFolder returns
+                    // true.
+                    using (Task task = folder.Tasks.FirstOrDefault(n => HasName(n, taskName)))
                     {
                         if (task == null)
                         {
@@ -148,7 +163,7 @@
             {
                 using (TaskFolder folder = taskService.GetFolder(taskFolderName))
                 {
-                    using (Task task = folder.Tasks.FirstOrDefault(n => n.Name.Equals(taskName, StringComparison.CurrentCultureIgnoreCase)))
+                    using (Task task = folder.Tasks.FirstOrDefault(n => HasName(n, taskName)))
                     {
                         if (task == null)
                         {
@@ -205,9 +220,9 @@
                         throw new Exception($"Task folder: {taskFolderName} was not found");
                     }
 
-                    // Exact, case-sensitive comparison: "nightly" is not found when the task is
-                    // "Nightly", although GetTaskProperties would find it.
-                    return folder.Tasks.Any(n => n.Name.Equals(taskName));
+                    // Case is ignored: "nightly" is found when the task is "Nightly", just as
+                    // GetTaskProperties would find it.
+                    return folder.Tasks.Any(n => HasName(n, taskName));
                 }
             }
         }
@@ -215,20 +230,21 @@
         /// Gets a list of task paths to which a task exsists in task scheduler
         /// </summary>
         /// <param name="taskName">The task name to find the path locations from</param>
-        /// <returns>A list of paths in which the task exsits in</returns>
+        /// <returns>
+        /// A list of paths in which the task exsits in, or null when no task has the name
+        /// </returns>
         public List<string> TaskLocations(string taskName)
         {
             using (TaskService taskService = new TaskService())
             {
-                // This first filter ignores case and only decides whether the result is null or a
-                // list.
-                var allTasks = taskService.AllTasks.Where(n => n.Name.Equals(taskName, StringComparison.CurrentCultureIgnoreCase)).ToList();
-                    
-                if (allTasks.Any())
-                {
-                    // The second filter is case-sensitive, so a case-only match returns an empty
-                    // list rather than null. Callers must handle both null and empty.
-                    return allTasks.Where(n => n.Name == taskName).Select(p => p.Path).ToList();
+                // This one filter decides both whether there is a result and which paths are in
+                // it, so a returned list is never empty.
+                var matchingTasks = taskService.AllTasks.Where(n => HasName(n, taskName)).ToList();
+
+                if (matchingTasks.Any())
+                {
+                    // Folders may hold the name in different case; the path of each is returned.
+                    return matchingTasks.Select(p => p.Path).ToList();
                 }
 
                 // Null, not an empty list, when no task in any folder matches.
